Screens that show a record's alarm types usually show its work times too. Both lists take the same query input, so today a client sends two GET requests with identical query strings, one to alarm-type-list and one to work-time-list, and then has to join the answers itself.

Please add one read-only endpoint under the same record route, alarm-and-work-time-lists. It should take that same input and return both lists together in a single response. The two existing endpoints must keep their routes and results unchanged.

The controller is a thin HTTP front for `IBridgeEMRecordAppService`. Every action has `[HttpGet]` and a literal or parameter route, and it simply returns the service's task without awaiting it. Two of these actions, `GetAlarmTypeListAsync` and `GetWorkTimeListAsync`, have the same signature. Both take `GetAlarmTypeListInputDto` from the query string and both return `ListResultDto<BridgeEmAlarmTypeListDto>`. The doc comment on the work-time action says so directly: the two differ only in which service method they call. A consumer that needs both lists for the same input has no choice but to send the same query twice.

I want to add this as a controller-only action, not as a new member of `IBridgeEMRecordAppService`. Putting it on the interface would force the application service, which lives elsewhere, to implement something that is only a transport convenience. The existing two service calls already cover everything the new endpoint needs. An action that the interface does not declare is fine here: the controller still implements every interface member, and its extra public action is picked up through attribute routing like the others.

The new action cannot follow the pattern of returning the service task unawaited, because it has to combine two results. It will be `async` and await `GetAlarmTypeListAsync(input)` and then `GetWorkTimeListAsync(input)`. I am deliberately not using `Task.WhenAll`. Both calls probably go through the same scoped unit of work and DbContext in the application layer, and running two queries at once on one context is unsafe. Awaiting them one after the other costs little and stays safe. Because of this, the file's header comment, which says every action returns the service task without awaiting it, becomes false and needs rewording.

For the response shape, I will not nest two `ListResultDto` wrappers. I will return a small DTO with two `IReadOnlyList<BridgeEmAlarmTypeListDto>` properties, `AlarmTypes` and `WorkTimes`, filled from each result's `Items`. That needs `System.Collections.Generic` in the usings. I am declaring the DTO in this file, inside the same namespace, because it exists only for this endpoint.

On nulls: ABP's `ListResultDto<T>.Items` probably falls back to an empty list when nothing was set, so an empty service result should give an empty array rather than null. If the service itself returned null, the action would throw. That is no different from how a client reading `Items` from either existing endpoint would fail today, so I am not adding a guard.

On routing: the new template `alarm-and-work-time-lists` is a literal segment, just like `min-list`, `current` and the two list routes. The unconstrained `{id}` route on `GetAsync` also matches one segment, but in ASP.NET Core attribute routing literal segments take precedence over parameter segments. So GET .../alarm-and-work-time-lists reaches the new action and not `GetAsync`, in the same way that .../min-list already works.

Here is an example. Today, GET .../alarm-type-list?X=1 returns `{ items: [A1, A2] }` and GET .../work-time-list?X=1 returns `{ items: [W1] }`. After the change, those two requests return exactly the same thing, because their bodies are untouched. GET .../alarm-and-work-time-lists?X=1 returns `{ alarmTypes: [A1, A2], workTimes: [W1] }`, using ABP's usual camel-case JSON. If the input matches nothing, the two single endpoints still return `{ items: [] }`, and the combined one returns `{ alarmTypes: [], workTimes: [] }`.

Other comments need updating too. The summary on the work-time action should point out that both lists can now be fetched together. A matching summary on the alarm-type action makes the relationship visible from either side. The new action and the new DTO each get their own summary saying that both lists come from one `GetAlarmTypeListInputDto`.

A test should pin down four things. First, the combined result's `AlarmTypes` and `WorkTimes` match, item for item, what the two single endpoints return for the same input. Second, the service receives the same input instance in both calls, alarm-type first. Third, an empty result gives two empty arrays rather than nulls. Fourth, the route resolves to the new action rather than to `GetAsync` trying to parse the literal segment as a Guid.

@@ -1,10 +1,12 @@
 /*
  * Read-only HTTP access to records under /api/ics/bridge-em/records/record: by id, as a paged
- * list, as a min list, as the current record of a client, and as alarm-type and work-time lists.
- * Each action forwards to the injected record application service and returns its task without
- * awaiting it.
+ * list, as a min list, as the current record of a client, and as alarm-type and work-time lists,
+ * separately or both in one response. Each single-result action forwards to the injected record
+ * application service and returns its task without awaiting it; the combined list action awaits
+ * the two list calls one after the other and merges their items.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zalvotia.Ics.BridgeEM.Records.Dtos;
 using Microsoft.AspNetCore.Mvc;
@@ -55,6 +57,10 @@
         {
             return _service.GetCurrentAsync(clientId);
         }
+        /// <summary>
+        /// Returns the alarm-type list for the input; the same list together with the work-time
+        /// list is also available from alarm-and-work-time-lists.
+        /// </summary>
         [HttpGet]
         [Route("alarm-type-list")]
         public Task<ListResultDto<BridgeEmAlarmTypeListDto>> GetAlarmTypeListAsync(GetAlarmTypeListInputDto input)
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Shares its input type and its BridgeEmAlarmTypeListDto result type with
-        /// GetAlarmTypeListAsync and differs only in the service method it calls.
+        /// GetAlarmTypeListAsync and differs only in the service method it calls. Both lists for
+        /// the same input can be fetched together from alarm-and-work-time-lists.
         /// </summary>
         [HttpGet]
         [Route("work-time-list")]
@@ -73,5 +80,34 @@
         {
             return _service.GetWorkTimeListAsync(input);
         }
+
+        /// <summary>
+        /// Returns the alarm-type list and the work-time list for the same input in one response,
+        /// so a client that shows both does not have to send two requests with identical query
+        /// strings. The two service calls are awaited one after the other, not in parallel.
+        /// </summary>
+        [HttpGet]
+        [Route("alarm-and-work-time-lists")]
+        public virtual async Task<BridgeEMAlarmAndWorkTimeListsDto> GetAlarmAndWorkTimeListsAsync(GetAlarmTypeListInputDto input)
+        {
+            var alarmTypes = await _service.GetAlarmTypeListAsync(input);
+            var workTimes = await _service.GetWorkTimeListAsync(input);
+            return new BridgeEMAlarmAndWorkTimeListsDto
+            {
+                AlarmTypes = alarmTypes.Items,
+                WorkTimes = workTimes.Items
+            };
+        }
+    }
+
+    /// <summary>
+    /// Response of the alarm-and-work-time-lists action: the items of the alarm-type list and of
+    /// the work-time list computed from one GetAlarmTypeListInputDto.
+    /// </summary>
+    public class BridgeEMAlarmAndWorkTimeListsDto
+    {
+        public IReadOnlyList<BridgeEmAlarmTypeListDto> AlarmTypes { get; set; }
+
+        public IReadOnlyList<BridgeEmAlarmTypeListDto> WorkTimes { get; set; }
     }
 }
